When the item bar is full, taking a single unit of a non-ingredient item out of storage just plays the cancel sound, even if the player's tool inventory has room. Moving the whole stack already falls back to the tool inventory, so the two moves disagree about whether the same item can be taken. A single-unit move should also fall back to the tool inventory, with the icon flying to the closed spell book and the normal navigation sound. The item bar stays the first choice, and the cancel sound remains for when neither has room.

SingleQuickSwap gives a non-ingredient exactly one destination. It asks GetFirstUnfilledSlotByName for a stack of the same name in itemBar.Inventory, and after that branch and the empty-slot one have failed it reaches the last statement, which posts Play_sfx_ui_cancel. The comment above the lookup says this outright: unlike QuickSwap, non-ingredients try only the item bar, with no tool inventory fallback. The header comment confirms that QuickSwap does have one.

The result is awkward for the player. With a full bar, the whole-stack move can succeed while the more modest request for one unit is refused, and the cancel sound suggests there is no room anywhere. Nothing in the item or the tool inventory explains the difference; the single-unit method simply never looks there. So the need is a second destination at the point where the method now gives up.

That point is the right place for it, because it is reached only once the bar has neither a stack with room nor an empty slot. Putting the fallback there keeps the bar as first choice without touching either bar branch. I could instead decide the destination up front with CanAddItem on the bar, but that would mean restructuring branches that already work, for no gain to the player.

I put the move itself in a private method, TrySingleSwapToToolInventory, which returns a bool. It starts with CanAddItem on PlayerToolInventory for a quantity of 1 and returns false before anything else happens if the answer is no. SingleQuickSwap then only has to choose the sound: PlayUINavSound and return on success, or drop through to the existing cancel event. Letting CanAddItem judge also means that any rule the tool inventory has about what it accepts is probably respected, and I don't have to invent one here.

The main choice is when the unit arrives. The header says most destination AddItem calls wait for the tween to finish. The flight is a 0.1 second shake plus a 0.4 second move, so a delayed add leaves about half a second in which the tool inventory looks emptier than it will be. Suppose a tool stack has room for exactly one more and the player presses twice within that window. With a delayed add both presses pass CanAddItem, and the second unit has left storage with no certain place to land. With an immediate add the second press is checked against the stack that already holds the first unit, assuming CanAddItem reads current contents, as it probably does.

Waiting would buy nothing visually either. The icon flies to SpellBookClosed, and a closed book shows no tool slot whose count could change ahead of the icon. So the method calls AddItem and RemoveQuantityFromSlot straight away, and the tween callback only destroys the copied icon. That also means the unit is safe if the flight is cut short for any reason. The icon is cloned from the slot before the quantity drops, so it still shows the item even when the last unit is leaving.

Take a storage slot holding 3 of some tool, a bar filled with other items, and one free tool slot. Under the present lines a single swap finds no stack and no empty slot in the bar, plays the cancel sound and leaves 3 in storage. Under the new lines CanAddItem should accept the one unit, so the tool inventory gains 1, storage shows 2, an icon flies to the spell book and the navigation sound plays. If the tool inventory is full as well, the helper returns false, the slot keeps its 3 and the cancel sound plays as it does now.

I mark only this panel dirty on the fallback, since the item bar's contents don't change there. That keeps the note on the itemBar field accurate where it ties the bar's IsDirty to the item-bar paths of SingleQuickSwap. The item name is read into a local at the top of the helper, because removing the last unit may well clear the slot.

Three comments need to follow the behaviour: the header's statement that only QuickSwap falls back, the field summary saying that the bar's Inventory receives non-ingredient swaps, and the remark above the bar lookup that denies a fallback. No public member changes. UIContainer uses the panel for its title and grid layout, and ItemBar calls UpdateInspectorCard on it; none of that goes through the swap methods.

A test should pin down four cases: a bar with room still receives the unit and the tool inventory is left alone; a full bar with tool room moves exactly one unit; both full moves nothing and plays the cancel sound; and two quick presses with tool room for one move only one. It is also worth checking that a source slot with a single unit ends up empty and that the copied icon is gone once the flight ends.

@@ -2,9 +2,10 @@
  * Shows a storage inventory as a grid and moves items out of it into the player's inventories,
  * with a flying copy of the slot icon for each move. QuickSwap moves a whole stack and
  * SingleQuickSwap moves one unit. Ingredients go to the hidden player inventory and fly to the
- * closed spell book. Other items go to the item bar, and QuickSwap falls back to the tool
+ * closed spell book. Other items go to the item bar, and both swaps fall back to the tool
  * inventory. Source quantities drop at once, but most destination AddItem calls run only when each
- * tween finishes. Setting IsDirty on this panel and on the item bar makes OnIsDirty redraw the
+ * tween finishes; ingredients and the single-unit tool fallback are added at once.
+ * Setting IsDirty on this panel and on the item bar makes OnIsDirty redraw the
  * slots.
  */
 using System;
@@ -25,8 +26,9 @@
         /// </summary>
         private GridLayoutGroup grid;
         /// <summary>
-        /// Cached once in Awake; its Inventory receives non-ingredient swaps and its IsDirty is
-        /// raised after QuickSwap and the item-bar paths of SingleQuickSwap.
+        /// Cached once in Awake; its Inventory is tried first for non-ingredient swaps, with the
+        /// tool inventory as the fallback. Its IsDirty is raised after QuickSwap and the item-bar
+        /// paths of SingleQuickSwap.
         /// </summary>
         private ItemBar itemBar = null;
 
@@ -305,6 +307,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves one unit of the selected slot into the tool inventory while a copy of its icon
+        /// flies to the closed spell book. Returns false, with nothing moved, when the tool
+        /// inventory cannot take the unit.
+        /// </summary>
+        private bool TrySingleSwapToToolInventory(InventorySlot s)
+        {
+            // Read before the removal below, which may empty the slot.
+            string itemName = s.ItemName;
+            var toolInventory = PlayerCharacter.Instance.PlayerToolInventory;
+            if (!InventoryManager.Instance.CanAddItem(toolInventory, itemName, 1))
+            {
+                return false;
+            }
+
+            RectTransform slotRect = slotRectTransforms[selectedIndex];
+            RectTransform itemRect = Instantiate(slotRect.GetChild(0), slotRect.transform.position,
+                new Quaternion(0, 0, 0, 0), transform) as RectTransform;
+            float animTime = 0.4f;
+            Vector3 targetPosition = UIContainer.Instance.SpellBookClosed.transform.position;
+            itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
+                {
+                    DOTween.To(()=> itemRect.transform.position, x=> itemRect.transform.position = x, targetPosition, animTime).SetUpdate(true).SetEase(Ease.InQuad).OnComplete(()=> {
+                        Destroy(itemRect.gameObject);
+                    });
+                }
+            );
+
+            // The unit is stored now, not in the tween callback, so another press during the
+            // flight is checked against the room that is really left.
+            InventoryManager.Instance.AddItem(toolInventory, itemName, 1);
+            InventoryManager.Instance.RemoveQuantityFromSlot(s, 1);
+            IsDirty = true;
+            return true;
+        }
+
         protected override void SingleQuickSwap()
         {
             InventorySlot s = inventory.Slots[selectedIndex];
@@ -340,8 +378,8 @@
                 return;
             }
 
-            // Unlike QuickSwap, non-ingredients try only the item bar, with no tool inventory
-            // fallback.
+            // Non-ingredients try the item bar first; the tool inventory is the fallback at the
+            // end of this method.
             var unfilledSlot = InventoryManager.Instance.GetFirstUnfilledSlotByName(0,
                 itemBar.Inventory, itemName);
             if (unfilledSlot != null)
@@ -400,7 +438,15 @@
                 }
             }
 
-            // Reached only when the item bar has neither a stack with room nor an empty slot.
+            // Reached only when the item bar has neither a stack with room nor an empty slot, so
+            // the unit goes to the tool inventory if that can take it.
+            if (TrySingleSwapToToolInventory(s))
+            {
+                WytchAudio.PlayUINavSound(gameObject);
+                return;
+            }
+
+            // Neither inventory has room, and the unit stays in its slot.
             WytchAudio.PostEvent("Play_sfx_ui_cancel", this.gameObject);
         }
     }
